Each order line stores its sale amount, its quantity and a per-unit material cost price, but the class gives no way to get the line's cost, its gross profit or its margin. Any report or page that wants these must multiply and subtract by hand. Each one must also decide for itself what a missing cost price or a zero amount means, which invites inconsistent figures.

The entity itself should offer line-level cost, gross profit and gross-margin figures, plus a below-cost check. Unknown cost must give no figure rather than a misleading zero, and these helpers must not add any database columns.

The class is a plain entity for one order line. It carries `Number`, `Price` and `Amount`, a nullable `MaterialCostPrice`, and navigation properties to `Material`, `Order` and `PriceUnit`. It holds only data. Nothing on it combines these values, so every consumer that wants to know whether a line earns money must work it out alone. Somewhere in the order-add path the program sets `MaterialCostPrice` to the material's `CostPrice` plus a technic surcharge. So the field already means a per-unit cost that includes technic work, and `MaterialCostPrice * Number` is the natural line cost. Nothing in this class says so, and nothing computes it.

The real weakness is the nullable cost. A caller that writes `(MaterialCostPrice ?? 0) * Number` treats a line with unknown cost as free and reports the full amount as profit. A caller that divides profit by `Amount` throws on a zero-amount line, and gift or accessory lines probably have one. If each place decides these cases separately, figures drift apart. The entity is the one place every consumer already holds, so that is where the rule belongs.

My first thought is read-only computed properties such as `CostAmount` or `GrossProfit`. The trouble is that the navigation properties are `virtual`, which is the usual entity-framework pattern. Any new public property with a getter would probably be picked up by convention and mapped to a column that does not exist. I would then need `[NotMapped]` and a new data-annotations import, and the stored format would be at risk if someone ran a migration. Plain methods avoid all of that, because the mapper ignores methods. So I am adding `GetCostAmount()`, `GetGrossProfit()`, `GetGrossProfitRate()` and `IsBelowCost()` as ordinary instance methods. They need nothing beyond `System`, which is already imported, for `Math.Round` and `MidpointRounding`.

`GetCostAmount()` returns `null` when `MaterialCostPrice` has no value, and otherwise `MaterialCostPrice.Value * Number`. Returning `decimal?` rather than zero is the point: an unknown cost stays unknown. `GetGrossProfit()` builds on it and returns `Amount - cost`, or `null` if cost is unknown. `GetGrossProfitRate()` divides profit by `Amount`. It returns `null` when profit is unknown or when `Amount` is exactly `0m`, so a zero-amount line never throws a divide-by-zero.

The rate needs a fixed precision, or callers will see long decimal tails. I use a private constant `GrossProfitRateDecimals` set to 4, which is enough for a percentage with two decimals, and round with `MidpointRounding.AwayFromZero`. That matches how people expect money-like figures to round, unlike the banker's rounding that `Math.Round` uses by default. The constant is private, so it adds nothing to the class's public surface, and I put it at the top of the class where a reader meets it first.

`IsBelowCost()` is a small convenience for highlighting loss-making lines. It is true only when a profit value exists and is below `0m`. A line with unknown cost is not reported as below cost. That follows the same rule: no cost, no verdict.

I am deliberately not adding the line's own `Price` into the calculation. `Amount` is what the order actually charges for the line, and a discount or manual change may make it differ from `Price * Number`. Revenue should be what was billed, so profit is `Amount` minus cost. I also do not read `Material.CostPrice` through the navigation property. The existing comment on `Material` already says the line keeps its own copy of `MaterialCostPrice` and does not read it through that property. Using the stored copy keeps the historical cost fixed even if the material's price changes later, and it works when the navigation is not loaded. I extend that comment with a sentence saying the new methods also use the line's own copy, so the comment stays accurate.

Some rows are flagged `IsDeleted` or `NoShow`. I leave filtering to callers. A method on one line cannot know whether the caller is summing a report or showing a single row, and a deleted line still has a cost if someone asks. The XML summary of `GetGrossProfit()` says this explicitly, so nobody assumes the methods return null for deleted rows.

I also update three existing doc comments so the meaning the methods depend on is written down. `Amount` is described as the sales revenue used for cost and profit. `Number` is the factor multiplied by the cost price. `MaterialCostPrice` is a unit cost that includes the technic surcharge, where null means unknown. These comments only describe what the code in the order-add path already does, and they change no behaviour.

Take a concrete line: `Number` 3, `Price` 12.5, `Amount` 37.5, `MaterialCostPrice` 8.2. Today the class offers no figure, and a caller must compute cost and margin itself. With the new methods, `GetCostAmount()` gives 24.6 and `GetGrossProfit()` gives 12.9. `GetGrossProfitRate()` gives 12.9 / 37.5 = 0.344, rounded to four places as 0.3440, and `IsBelowCost()` is false.

A second line has `MaterialCostPrice` null, `Number` 2 and `Amount` 20. A naive caller that falls back to zero would report a profit of 20 and a margin of 1. The new methods return null for cost, profit and rate, and `IsBelowCost()` returns false. A third line has `Amount` 0, `Number` 1 and `MaterialCostPrice` 5, as for a free accessory. Profit is -5, rate is null instead of an exception, and `IsBelowCost()` is true.

Compatibility is straightforward. No property is renamed, retyped or removed, so every existing assignment such as `target.MaterialName = source.MaterialName` or `detail.Amount = origin.Amount` compiles and behaves as before. `OrderDetails` in the model layer derives from this class, so it inherits the methods. Someone still has to check that it does not already declare members with these exact names. If it does, the compiler warns about hiding rather than failing, but it is worth confirming. A very large `Number` times cost could in principle overflow `decimal`, but real order lines are nowhere near that range, so I add no special handling.

A test should pin down each branch: cost times number for a known cost, and null cost propagating to null profit and null rate. It should also cover a zero amount giving a null rate without throwing, rounding of a rate with more than four decimals (for example a profit of 1 over an amount of 3 giving 0.3333), and `IsBelowCost()` for a negative profit, a positive profit and an unknown cost. One more test should confirm that `IsDeleted` and `NoShow` do not change the results.

@@ -8,6 +8,11 @@
     public class OrderDetail
     {
         /// <summary>
+        /// 毛利率保留的小数位数
+        /// </summary>
+        private const int GrossProfitRateDecimals = 4;
+
+        /// <summary>
         /// 订单详情ID
         /// </summary>
         public int Id { get; set; }
@@ -43,7 +48,7 @@
         public string ReportCategory { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（与物料成本价相乘得到本行成本金额）
         /// </summary>
         public decimal Number { get; set; }
 
@@ -53,7 +58,7 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额（计算成本、毛利时作为本行销售收入）
         /// </summary>
         public decimal Amount { get; set; }
 
@@ -83,7 +88,7 @@
         public int? MaterialId { get; set; }
 
         /// <summary>
-        /// 物料成本价
+        /// 物料成本价（单位成本，含工艺加价；为空表示成本未知，此时不计算成本和毛利）
         /// </summary>
         public decimal? MaterialCostPrice { get; set; }
 
@@ -126,7 +131,8 @@
         /// <summary>
         /// Optional link to the material record; MaterialId is nullable, so this can be null, and
         /// MaterialName, MaterialCostPrice and StockNumber are kept on the line as their own
-        /// copies, not read through this property.
+        /// copies, not read through this property. The cost and gross profit methods of this class
+        /// also use the line's own MaterialCostPrice, so they work when this navigation is not loaded.
         /// </summary>
         public virtual Material Material { get; set; }
 
@@ -141,5 +147,58 @@
         /// and callers must check before reading it.
         /// </summary>
         public virtual PriceUnit PriceUnit { get; set; }
+
+        /// <summary>
+        /// 计算本行成本金额：物料成本价 × 数量。
+        /// 物料成本价为空时成本未知，返回 null。
+        /// </summary>
+        public decimal? GetCostAmount()
+        {
+            if (!MaterialCostPrice.HasValue)
+            {
+                return null;
+            }
+
+            return MaterialCostPrice.Value * Number;
+        }
+
+        /// <summary>
+        /// 计算本行毛利：金额 − 成本金额。
+        /// 成本未知时返回 null；是否删除、打印时是否显示不影响计算，由调用方自行筛选。
+        /// </summary>
+        public decimal? GetGrossProfit()
+        {
+            decimal? cost = GetCostAmount();
+            if (!cost.HasValue)
+            {
+                return null;
+            }
+
+            return Amount - cost.Value;
+        }
+
+        /// <summary>
+        /// 计算本行毛利率：毛利 ÷ 金额，保留 GrossProfitRateDecimals 位小数（四舍五入）。
+        /// 成本未知或金额为 0 时返回 null。
+        /// </summary>
+        public decimal? GetGrossProfitRate()
+        {
+            decimal? profit = GetGrossProfit();
+            if (!profit.HasValue || Amount == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(profit.Value / Amount, GrossProfitRateDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 本行是否低于成本销售（毛利为负）。成本未知时返回 false。
+        /// </summary>
+        public bool IsBelowCost()
+        {
+            decimal? profit = GetGrossProfit();
+            return profit.HasValue && profit.Value < 0m;
+        }
     }
 }
